Turning on either size lock in the cutters-in-line panel leaves start and end sizes that already differ as they are, so the closed lock icon sits beside unequal values. Locking should immediately make the end width and height match the start ones. Unlocking must leave all sizes alone.

Both toggle handlers only flip the button's Checked state and swap the icon. Neither touches a size box, so a lock does nothing about a difference that exists when it is switched on. With gemWidthStart at 1.2 and gemWidthEnd at 0.8, clicking the gem lock today shows the closed icon while the boxes still read 1.2 and 0.8. The between lock behaves the same way. The mirroring belongs to LinkLockedValues, which probably waits for the next edit of a size box.

I take the start sizes as the source, so locking gives 1.2 and 1.2 in that example, and a height pair of 2.0 and 1.5 becomes 2.0 and 2.0. One fixed direction is predictable, and the user can still edit either side afterwards. The obvious alternative is to flip the button and then call LinkLockedValues with a start control. I avoid that because changing an end box probably raises its own change handler, which comes back into the same method. If that method copies width and height together, the first end box to change could push the other, still old, end value back over its start value.

Copying before Checked flips avoids this: the lock is still off while the end boxes change, so nothing mirrors backwards. The condition is therefore that the button is not yet checked, which is exactly the click that turns the lock on. On the unlocking click the condition is false and no size is written. If the pairs are already equal, the assignments leave the same values. The preview probably follows through the boxes' usual change handlers, so I add no separate rebuild here; that still has to be checked in the running panel.

A test should set both width and height to differ, lock, and expect each end to equal its original start, with the start values untouched. That two-dimension case matters most for the between lock. It should then set them apart again after unlocking, confirm that the unlocking click itself changed nothing, and repeat for the other lock. A gem width box that is disabled at that moment also receives the copied value, which fits what the closed lock promises.

@@ -313,10 +313,18 @@
         }
 
         /// <summary>
-        /// Flips the gem lock read by LinkLockedValues and shows the matching lock icon.
+        /// Flips the gem lock read by LinkLockedValues and shows the matching lock icon. Turning
+        /// the lock on first copies the start sizes to the end sizes.
         /// </summary>
         private void ToggleGemLock(object sender, EventArgs e)
         {
+            // Copied while the lock is still off, so the change events cannot mirror an old end
+            // size back to its start.
+            if (!buttonXClose.Checked)
+            {
+                gemWidthEnd.Value = gemWidthStart.Value;
+                gemHeightEnd.Value = gemHeightStart.Value;
+            }
             buttonXClose.Checked = !buttonXClose.Checked;
             buttonXClose.Image = (buttonXClose.Checked) ? Properties.Resources.lock24x24 : Properties.Resources.unlock24x24;
         }
@@ -355,9 +363,17 @@
 
         /// <summary>
         /// Flips the between lock read by LinkLockedValues and shows the matching lock icon.
+        /// Turning the lock on first copies the start sizes to the end sizes.
         /// </summary>
         private void ToggleBetweenLock(object sender, EventArgs e)
         {
+            // Copied while the lock is still off, so the change events cannot mirror an old end
+            // size back to its start.
+            if (!betweenLockButton.Checked)
+            {
+                betweenWidthEnd.Value = betweenWidthStart.Value;
+                betweenHeightEnd.Value = betweenHeightStart.Value;
+            }
             betweenLockButton.Checked = !betweenLockButton.Checked;
             betweenLockButton.Image = (betweenLockButton.Checked) ? Properties.Resources.lock24x24 : Properties.Resources.unlock24x24;
         }
